Switching scenes in a VBook freezes the player while the new 360 image loads. The whole file is read and decoded in the middle of the scene-change notification, so a large panorama stalls the frame. Quick successive scene changes each pay the full cost, even when the earlier image is immediately replaced. Every load also creates a new texture that nothing releases explicitly. The file read should happen off the main thread, and a newer scene change should supersede a pending one. Textures this component created should be released once replaced or when the component goes away.

Today the scene-change listener calls SetPanoramicImageTexture directly, and that method does all the work in one go. It joins image360Path onto the persistent data folder, checks the result against the folder and the .jpg/.jpeg filter, then calls FileReader.GetBytesFromFile and GetTexture2D one after the other. It assigns the result to the material's main texture, then requests GC.Collect and Resources.UnloadUnusedAssets. Everything runs synchronously inside whatever code raised the scene event. For a panorama that is several megabytes on disk, the read alone blocks the frame. The decode in LoadImage and the two cleanup calls add to it.

The texture handling has a second weak spot. Every call builds a fresh Texture2D and drops the reference to the previous one by overwriting mainTexture. The old texture stays in memory until Resources.UnloadUnusedAssets decides it is unreferenced. Nothing ties its lifetime to this component, and nothing frees the last texture when the component is destroyed.

The part that can move off the main thread is the file read. Decoding through Texture2D.LoadImage and assigning to the material must stay on the main thread, because Unity objects are not thread-safe. Application.persistentDataPath should also be read on the main thread. So I compute the path and run both checks exactly as now, before anything becomes asynchronous. Only the GetBytesFromFile call goes into Task.Run. FileReader is a static helper that probably just reads bytes and touches no Unity API, so calling it on a worker thread should be safe. That assumption is worth confirming.

To wait for the task I turn the method into a coroutine, LoadPanoramicImageTexture, which polls readTask.IsCompleted once per frame. I considered an async void listener with await, but a coroutine is the better fit here. It is bound to the MonoBehaviour: StopCoroutine cancels it, and Unity stops it when the object is disabled. That gives supersession for free. When a new scene arrives, OnSceneChanged stops the running coroutine before starting a new one. The stopped coroutine never resumes, so its read result is simply dropped and never reaches the material. The worker task itself still finishes in the background, which is harmless. OnDisable stops the coroutine too, so a disabled component never applies an image late.

The two early exits for an empty path and for a path outside the folder become yield break. The folder check and its comment stay as they are. The format check still gates the read. If the read task faults, I log the base exception with Debug.LogException and stop without touching the texture or running the cleanup calls. A caller will notice one difference here: previously an exception from the reader escaped synchronously out of the scene-change notification. Now it shows up in the log, and the event's invoker carries on. The null-data branch keeps its existing "Image not found in zip file." error. The buffer release, GC.Collect and UnloadUnusedAssets still follow a completed read in the same order as now.

For texture lifetime I add ApplyTexture and a loadedTexture field. The helper assigns the new texture to the material first, remembers it, and then destroys the texture this component created previously. The material's original texture comes from an asset, not from this component, so it is never destroyed. Only textures GetTexture2D produced are tracked. OnDestroy releases the last one. Unity's overloaded null check keeps this safe if UnloadUnusedAssets already freed the object. GetTexture2D itself stays unchanged.

Two examples. Take scene A with image360Path "tours/a.jpg" and, in the same frame, scene B with "tours/b.jpg". With the present code, both listener calls read and decode their file back to back before the frame can continue. A's texture is built, shown for no visible time, and left for the asset unloader. With the new code, A's coroutine starts its worker read and yields. B's change stops A's coroutine and starts B's read. A few frames later B's bytes arrive, B's texture is decoded and assigned, and only B's texture is ever created. Now take a path such as "notes.txt". Today the format check fails and nothing happens. With the new code the coroutine ends on its first step for the same reason, and the texture again stays as it was.

Edge cases. StartCoroutine runs the first step synchronously, so paths rejected by the checks finish immediately and leave a completed coroutine handle behind. Calling StopCoroutine on such a handle later is a no-op, so I don't clear the field. OnSceneChanged only fires while the listener is registered, between OnEnable and OnDisable, so StartCoroutine is never called on an inactive component. After StopCoroutine in OnDisable, a leftover worker read only wastes a little IO.

The header comment describes the load as something done on each scene change in one step. It needs to say that the bytes are read on a worker thread and decoded on the main thread. It should also mention that a newer scene change supersedes a pending load, and that replaced textures are destroyed. The usings gain System.Collections for IEnumerator and System.Threading.Tasks for Task.

A play-mode test should pin down several things. Two scene changes in one frame must leave the second scene's image on the material and create only one texture. A replaced loaded texture must be destroyed, while the material's original texture must survive. Disabling the component mid-load must leave the texture untouched. Rejected paths must still change nothing, and a reader exception must be logged rather than thrown to the event source.

@@ -2,11 +2,15 @@
  * On each scene change, loads the scene's 360 image from the app's persistent data folder and puts
  * it on the renderer's material as the main texture. The path from the scene data is joined to
  * that folder and must resolve inside it and end in .jpg or .jpeg; otherwise the texture stays as
- * it was. After loading, the byte buffer is dropped, and a garbage collection and an unload of
- * unused assets are requested.
+ * it was. The file is read on a worker thread and decoded on the main thread; a newer scene change
+ * or disabling the component abandons a load still in progress. After loading, the byte buffer is
+ * dropped, and a garbage collection and an unload of unused assets are requested. A texture this
+ * component loaded is destroyed once it is replaced or the component is destroyed.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Priralio.VBook
@@ -20,6 +24,9 @@
         [Header("View")]
         [SerializeField] private Renderer panoramicImageMaterial = null;
 
+        private Coroutine loadRoutine = null;
+        private Texture2D loadedTexture = null;
+
         private void OnEnable()
         {
             vbookScene.scene.AddListener(OnSceneChanged);
@@ -28,20 +35,41 @@
         private void OnDisable()
         {
             vbookScene.scene.RemoveListener(OnSceneChanged);
+            StopLoading();
+        }
+
+        private void OnDestroy()
+        {
+            if (loadedTexture != null)
+            {
+                Destroy(loadedTexture);
+                loadedTexture = null;
+            }
         }
 
         private void OnSceneChanged(VBookScene _)
         {
-            SetPanoramicImageTexture();
+            // A newer scene supersedes any image still being read for the previous one.
+            StopLoading();
+            loadRoutine = StartCoroutine(LoadPanoramicImageTexture());
         }
 
-        private void SetPanoramicImageTexture()
+        private void StopLoading()
+        {
+            if (loadRoutine != null)
+            {
+                StopCoroutine(loadRoutine);
+                loadRoutine = null;
+            }
+        }
+
+        private IEnumerator LoadPanoramicImageTexture()
         {
             string panoramicImagePath = Path.Combine(Application.persistentDataPath, vbookScene.scene.Value.image360Path);
             
             if (string.IsNullOrEmpty(panoramicImagePath))
             {
-                return;
+                yield break;
             }
 
             // Path.Combine returns the second path unchanged when it is rooted, and ".." segments
@@ -49,15 +77,29 @@
             // before any read.
             if (!IsInsideFolder(panoramicImagePath, Application.persistentDataPath))
             {
-                return;
+                yield break;
             }
 
             if (FileFormatValidator.IsFileFormat(panoramicImagePath, new[] { ".jpg", ".jpeg" }))
             {
-                byte[] imageData = FileReader.GetBytesFromFile(panoramicImagePath);
+                // Only the file read runs on a worker thread; decoding and assigning the texture
+                // stay on the main thread, as Unity objects require.
+                Task<byte[]> readTask = Task.Run(() => FileReader.GetBytesFromFile(panoramicImagePath));
+                while (!readTask.IsCompleted)
+                {
+                    yield return null;
+                }
+
+                if (readTask.IsFaulted)
+                {
+                    Debug.LogException(readTask.Exception.GetBaseException());
+                    yield break;
+                }
+
+                byte[] imageData = readTask.Result;
                 if (imageData != null)
                 {
-                    panoramicImageMaterial.material.mainTexture = GetTexture2D(imageData);
+                    ApplyTexture(GetTexture2D(imageData));
                 }
                 else
                 {
@@ -79,6 +121,20 @@
             return fullPath.StartsWith(fullBase, StringComparison.Ordinal);
         }
 
+        private void ApplyTexture(Texture2D texture)
+        {
+            // Only a texture this component created is released; the material's original texture
+            // belongs to an asset and is left alone.
+            Texture2D previous = loadedTexture;
+            panoramicImageMaterial.material.mainTexture = texture;
+            loadedTexture = texture;
+
+            if (previous != null)
+            {
+                Destroy(previous);
+            }
+        }
+
         private Texture2D GetTexture2D(byte[] imageData)
         {
             // The 2x2 size is only initial; LoadImage resizes the texture to the decoded image's
